The bookmark URL class can link to a user's bookmarks filtered by one category, and to the edit page for a single bookmark. It cannot link to the user's full bookmark list, or to the action that deletes one bookmark. Pages that need those links have to build them by hand. Add both URLs so every bookmark page gets its links from this class.

Each URL method in this class is a one-line wrapper. It passes a route key and its arguments to the inherited FormatUrl. The keys for a user's own space start with "PersonUser_". Today that space has these methods: ListBookmarksByCategory (domain name and category), CreateUserBookmark (domain name), UpdateUserBookmark (domain name and bookmark ID) and ManageUserBookmarks (domain name). Two common destinations have no method. One is the plain list of all a user's bookmarks. The other is deleting a single bookmark, which pairs naturally with UpdateUserBookmark. A page that wants either link has to hard-code a path or misuse a category-filtered link. That scatters URL knowledge that this class is meant to hold.

I follow the existing pattern exactly. ListUserBookmarks(string userDomainName) formats "PersonUser_ListUserBookmarks" with the domain name. DeleteUserBookmark(string userDomainName, int userBookmarkID) formats "PersonUser_DeleteUserBookmark" with the domain name and ID, in the same argument order as UpdateUserBookmark. I considered overloading ListBookmarksByCategory with a sentinel category meaning "all". But that would tie a magic value to a route whose format probably expects a real category, so a separate method and key are clearer. Using the "PersonUser_" prefix keeps both URLs under the user's domain, like their neighbours. I place ListUserBookmarks just before ListBookmarksByCategory and DeleteUserBookmark right after UpdateUserBookmark, so related links stay together.

Here are example calls. Today the closest a caller can get to a list is ListBookmarksByCategory("demo", 3), which calls FormatUrl("PersonUser_ListUserBookmarksByCategory", "demo", 3). After the change, ListUserBookmarks("demo") calls FormatUrl("PersonUser_ListUserBookmarks", "demo"). DeleteUserBookmark("demo", 42) calls FormatUrl("PersonUser_DeleteUserBookmark", "demo", 42). Nothing existing changes. The singleton logic, the other route keys and their arguments stay as they are. Code that only calls Instance() gets the same object as before.

The main edge case is outside this class. The header comment says every route key must match a key the formatter knows. So the two new keys probably need matching entries in the URL configuration that FormatUrl reads, with one placeholder for the list and two for the delete route. I still have to check how FormatUrl reacts to an unknown key before relying on these methods in pages. If it returns an empty string, a missing entry would silently produce dead links.

A test should get the default instance through Instance() and check that ListUserBookmarks and DeleteUserBookmark return non-empty URLs. It should also check that the delete URL contains both the domain name and the ID it was given. A second check should confirm that UpdateUserBookmark and DeleteUserBookmark, called with the same arguments, give different URLs. That catches a configuration entry copied from the update route without being changed.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// URL of the page that lists all bookmarks of the user with this domain name,
+        /// without filtering by category.
+        /// </summary>
+        public string ListUserBookmarks(string userDomainName)
+        {
+            return this.FormatUrl("PersonUser_ListUserBookmarks", userDomainName);
+        }
+
+        /// <summary>
         /// 通过URL格式代码获取指定分类的书签列表的URL
         /// </summary>
         public string ListBookmarksByCategory(string userDomainName, int category)
@@ -146,6 +155,15 @@
         }
 
         /// <summary>
+        /// URL that deletes one bookmark of the user with this domain name.
+        /// </summary>
+        public string DeleteUserBookmark(string userDomainName, int userBookmarkID)
+        {
+            // Same argument order as UpdateUserBookmark: domain name first, then the bookmark ID.
+            return this.FormatUrl("PersonUser_DeleteUserBookmark", userDomainName, userBookmarkID);
+        }
+
+        /// <summary>
         /// URL of the page that manages the bookmarks of the user with this domain name.
         /// </summary>
         public string ManageUserBookmarks(string userDomainName)
